When creating the status database fails partway, the program is left in a bad state. The static connection stays open and assigned, and the file may keep a half-built schema: for example, a Calendar table with no Event index or contact tables. Later runs then build on top of that. A failed creation should leave no partial schema and should not leave a connection open for callers to keep using.

CreateDatabase first calls initDbConnection, which assigns the static conn, opens it and turns on foreign keys. It then runs CreateCalendarTable, CreateEventTable and CreateContactTable in turn on that connection, with no transaction around them. When any of these throws, the catch logs the error and returns false. Its own comment admits that the connection stays open. Every DDL statement has already committed on its own by then, so the database keeps whatever tables and indexes were created before the failure. initDbConnection has a similar hole. If conn.Open() succeeds but the foreign_keys pragma throws, the catch returns false and leaves an open connection in the static field. That probably happens when the path points at a file that is not a SQLite database, because the open is lazy and the first statement is the one that fails.

SQLite DDL is transactional, so the cleanest fix is to run the three table builders inside one transaction on conn. I commit it only when all three succeed and roll it back otherwise. The builders use conn.CreateCommand(), which in System.Data.SQLite runs on the connection's active transaction, so they need no changes. I could have called closeDbConnection after the failure. But it only disposes a connection whose state is Open and otherwise leaves the field assigned, and its behaviour is something callers rely on. So I add a small private helper that disposes conn whatever its state and sets it to null. Both failure paths use it.

Order matters on the failure path. The rollback and the transaction's dispose must run before the connection is released, because disposing a transaction after its connection is gone is fragile. The rollback itself can throw, for example after a failed Commit. I wrap it and log that failure separately, so the connection is still released and CreateDatabase still returns false. CreateEventTable keeps rethrowing, so its comment about CreateDatabase logging again and returning false stays true. The old comment about the connection being left open becomes false and has to go.

Take an existing file whose Event table was made by hand without a column named nCalendarStatusDbID. Today CREATE TABLE IF NOT EXISTS Calendar commits, the Event create is skipped, and the index on Event(nCalendarStatusDbID) fails with a missing-column error. CreateDatabase returns false, but a fresh Calendar table stays in the file, adb and Entry are never created, and conn is still open. With the change, the Calendar creation is rolled back, conn is null and the method still returns false. On a normal new or existing database, the transaction commits and the method returns true as before. Callers then find conn open, exactly as they do today.

A test should point CreateDatabase at a file with a conflicting Event table and check three things: it returns false, conn is null afterwards, and the Calendar table does not exist when the file is reopened. A second case should write junk bytes to the path and assert that conn is null after the call. The success path should still pass the existing assertion that CreateDatabase returns true, followed by closeDbConnection.

@@ -24,16 +24,30 @@
             if (!initDbConnection(path))
                 return false;
 
+            // The schema is built in one transaction so that a failure leaves no partial schema.
+            SQLiteTransaction tr = null;
             try {
+                tr = conn.BeginTransaction();
                 CreateCalendarTable();
                 CreateEventTable();
                 CreateContactTable();
+                tr.Commit();
             } catch (Exception e) {
                 Log.Write(LogLevel.ERROR, "Create database err : {0}", e.ToString());
-                // A table failure leaves the connection opened by initDbConnection still open.
+                if (tr != null) {
+                    try {
+                        tr.Rollback();
+                    } catch (Exception re) {
+                        Log.Write(LogLevel.ERROR, "Rollback database creation failed : {0}", re.ToString());
+                    }
+                    tr.Dispose();
+                }
+                // Release the connection opened by initDbConnection so that callers do not keep using it.
+                releaseConnection();
                 return false;
             }
             
+            tr.Dispose();
             return true;
         }
 
@@ -163,10 +177,22 @@
             catch (Exception e)
             {
                 Log.Write(LogLevel.ERROR, "Open database failed : {0}", e.ToString());
+                // Open may have succeeded before the pragma failed; do not leave it assigned.
+                releaseConnection();
                 return false;
             }
             Log.Write(LogLevel.DEBUG, "Connect database successed");
             return true;
+        }
+
+        static void releaseConnection()
+        {
+            // Disposes the connection in any state and clears the static field.
+            if (conn != null)
+            {
+                conn.Dispose();
+                conn = null;
+            }
         }
 
         public static Boolean closeDbConnection()
